The icon shown for a file is described twice: one list of extensions decides the glyph and a second decides the colour, and only a comment asks people to keep them in step. A type added to just one list silently gets a half-finished icon. Each known file type should be described once, glyph and colour together, with folders handled the same way. Every icon brush should be read-only and shared by colour, so that unfamiliar extensions no longer each leave another identical grey brush in memory. All glyphs and colours must stay exactly as they are today.

An item's icon has two halves, IconGlyph and IconBrush, and today each half reaches its answer on its own. For a file, IconGlyph goes through ExtensionGlyph and IconBrush goes through ExtensionBrush. Both take the extension from the name, lower-case it and run it through a switch. The two switches cover the same extensions, but they are grouped and ordered differently: the glyph side puts seven code extensions on one row, while the colour side gives each its own row and leaves ".cs" until near the end.

I compare the two lists and they agree at the moment, so no icon is wrong today. The weakness is what happens with the next file type. If someone adds ".rs" only to the colour switch, the file gets its colour and the default document glyph; if they add it only to the glyph switch, it gets the code glyph in grey. Nothing fails in either case, because both switches have a default arm. The only safeguard is the comment above the colour switch asking for a matching case in ExtensionGlyph.

The cure is to make the mismatch impossible to write. One switch whose rows yield a glyph and a colour together leaves no second list to forget. I turn ExtensionGlyph into ExtensionIcon, returning a tuple of Glyph and Tint, and split the grouped code row so that each language carries its own colour beside the shared glyph. The image extensions stay on one row, and so do ".xml" and ".xaml", since both halves already agree for them.

I consider a static dictionary from extension to icon instead of a switch. It would work, but the image formats would need six entries or a helper to expand them, and the switch patterns already express that grouping neatly. Staying with a switch also keeps the extension handling as it is, including the lower-casing that makes ".PNG" and ".png" match, so I have no new comparison rule to justify.

Folders are the other special case. Their glyph is written inside IconGlyph while their colour lives in a separate static brush, which is the same split in miniature. A private IconLook property can choose between a fixed folder pair and ExtensionIcon(Name), and then IconGlyph and IconBrush each read one half of it. The directory test then appears once rather than twice, and a folder whose name happens to end in ".cs" still takes the folder pair, because that test comes before any look at the name.

The brush cache needs rethinking along with this. It is keyed by extension, and its own documentation admits that every unknown extension gets a separate grey entry. In a project tree with many odd suffixes the dictionary grows with each one, although every entry holds the same colour. Once the lookup hands over a colour, the natural key is the colour itself. The cache is then bounded by the colours named in the class: fifteen for known types, the default grey and the folder amber, seventeen in all.

Two inputs show the difference. For "notes.log" and then "data.bak", the present code stores two brushes, both (90, 100, 116), under ".log" and ".bak". Under the new code both names reach the default row, the first creates the grey brush and the second gets that same object back. The glyph is "\uE8A5" for both, before and after. In the same way "a.png" and "b.jpg" now share one (171, 71, 188) brush, where today each extension has its own.

A known type such as "Main.CS" is the other useful check. Today its glyph "\uE943" comes from the grouped code row and its colour (81, 45, 168) from a row in the other switch. Afterwards both come from the single ".cs" row, with the same values. A name without an extension, such as "LICENSE", produces an empty string, falls to the default arm and still gets the document glyph and grey. I adjust the comment that speaks only of a default glyph, because the default arm now supplies the colour as well.

Callers see no new members and no changed types: IconGlyph is still a string and IconBrush is still a SolidColorBrush. The project files panel uses both as its fallback icon, and that keeps working. What does change is object identity and mutability. Brushes of equal colour are now the same instance across extensions, and the folder brush, which today is created without being frozen, becomes frozen like the others. Code that altered the folder brush in place would now fail. That is probably nobody, since such a change would recolour every folder at once, but it deserves a quick check.

Threading needs a careful word. The dictionary is still not locked, so its note about UI-thread use has to stay. The folder brush now passes through that dictionary too, where before it was a plain static field. The mention search may well build its items on a background thread, but constructing an item touches neither icon property, so the cache is reached only when something reads IconBrush. IconGlyph stays clear of the dictionary entirely, because it reads only the glyph half of the pair.

The cost is small. Reading IconBrush now runs the switch before the cache lookup, where today a cached extension skips the switch. Both versions extract and lower-case the extension for files first, so the extra work is one switch over short strings. I prefer that to a second cache keyed by extension, which would bring back the growth I want to be rid of.

Tests should pin the visible contract: for every listed extension, the exact glyph and the exact colour, plus an upper-case variant, a name without an extension and a folder with a file-like name. A second group should check that two unknown extensions return the same brush instance, that ".png" and ".jpg" do as well, and that IsFrozen is true for files and folders alike. With those in place, adding a file type means one row here and one expectation there.

@@ -24,14 +24,11 @@
     public bool HasBreadcrumb => !string.IsNullOrEmpty(Breadcrumb);
 
     // ─── Shared brushes cache ────────────────────────────────
-    private static readonly SolidColorBrush _folderBrush =
-        new(Color.FromRgb(255, 179, 0));   // #FFB300
-
     /// <summary>
-    /// Keyed by lower-cased extension, so every item of one type shares one frozen brush; not
-    /// locked, so it is meant for UI-thread use only.
+    /// Keyed by colour, so all items drawn in one colour share one frozen brush and the cache never
+    /// outgrows the colours named in this class; not locked, so it is meant for UI-thread use only.
     /// </summary>
-    private static readonly Dictionary<string, SolidColorBrush> _brushCache = new();
+    private static readonly Dictionary<Color, SolidColorBrush> _brushCache = new();
 
     public FolderItemVm(string name, string fullPath, bool isDirectory)
     {
@@ -41,67 +38,56 @@
     }
 
     /// <summary>Glyph character from Segoe MDL2 Assets that matches the file type.</summary>
-    public string IconGlyph => IsDirectory ? "\uED25" : ExtensionGlyph(Name);
+    public string IconGlyph => IconLook.Glyph;
 
     /// <summary>SolidColorBrush for the icon — file extension gets a distinct color.</summary>
-    public SolidColorBrush IconBrush => IsDirectory ? _folderBrush : ExtensionBrush(Name);
+    public SolidColorBrush IconBrush => SharedBrush(IconLook.Tint);
 
-    private static string ExtensionGlyph(string name)
+    /// <summary>Glyph and colour as one pair: fixed for folders, by extension for files.</summary>
+    private (string Glyph, Color Tint) IconLook => IsDirectory
+        ? ("\uED25", Color.FromRgb(255, 179, 0))   // #FFB300
+        : ExtensionIcon(Name);
+
+    /// <summary>The only list of known file types: each row holds both glyph and colour.</summary>
+    private static (string Glyph, Color Tint) ExtensionIcon(string name)
     {
         // Lower-casing makes ".PNG" and ".png" match; a name with no extension yields "" and takes
-        // the default glyph.
+        // the default row.
         var ext = System.IO.Path.GetExtension(name).ToLowerInvariant();
         return ext switch
         {
-            ".swift" or ".go" or ".py" or ".js" or ".ts" or ".cs" or ".json" => "\uE943", // code
-            ".md" => "\uE8A5",   // text doc
-            ".html" => "\uE774",  // globe
-            ".css" => "\uE771",  // design
-            ".sql" => "\uEFC2",  // database
-            ".sh" => "\uE756",   // terminal
-            ".pdf" => "\uEA90",  // PDF
-            ".png" or ".jpg" or ".jpeg" or ".gif" or ".svg" or ".webp" => "\uEB9F", // image
-            ".xml" or ".xaml" => "\uE7C3",
-            _ => "\uE8A5", // default doc
+            ".swift" => ("\uE943", Color.FromRgb(255, 107, 0)),   // code, orange
+            ".go" => ("\uE943", Color.FromRgb(0, 173, 216)),      // code, cyan
+            ".py" => ("\uE943", Color.FromRgb(48, 111, 190)),     // code, blue
+            ".js" => ("\uE943", Color.FromRgb(247, 223, 30)),     // code, yellow
+            ".ts" => ("\uE943", Color.FromRgb(48, 120, 198)),     // code, TS blue
+            ".cs" => ("\uE943", Color.FromRgb(81, 45, 168)),      // code, deep purple
+            ".json" => ("\uE943", Color.FromRgb(64, 191, 111)),   // code, green
+            ".md" => ("\uE8A5", Color.FromRgb(156, 39, 176)),     // text doc, purple
+            ".html" => ("\uE774", Color.FromRgb(228, 77, 38)),    // globe, html red
+            ".css" => ("\uE771", Color.FromRgb(38, 77, 228)),     // design, css blue
+            ".sql" => ("\uEFC2", Color.FromRgb(0, 188, 212)),     // database, teal
+            ".sh" => ("\uE756", Color.FromRgb(76, 175, 80)),      // terminal, shell green
+            ".pdf" => ("\uEA90", Color.FromRgb(211, 32, 32)),     // PDF, red
+            ".png" or ".jpg" or ".jpeg" or ".gif" or ".svg" or ".webp"
+                => ("\uEB9F", Color.FromRgb(171, 71, 188)),       // image, purple
+            ".xml" or ".xaml" => ("\uE7C3", Color.FromRgb(0, 151, 167)),   // teal
+            _ => ("\uE8A5", Color.FromRgb(90, 100, 116)),         // default doc, grey
         };
     }
 
     /// <summary>
-    /// Unknown extensions each get their own grey cache entry, so the cache grows with the number
-    /// of distinct extensions seen.
+    /// One frozen brush per colour; all unknown extensions share the grey one.
     /// </summary>
-    private static SolidColorBrush ExtensionBrush(string name)
+    private static SolidColorBrush SharedBrush(Color tint)
     {
-        var ext = System.IO.Path.GetExtension(name).ToLowerInvariant();
-        if (_brushCache.TryGetValue(ext, out var cached)) return cached;
+        if (_brushCache.TryGetValue(tint, out var cached)) return cached;
 
-        // Each extension listed here should have a matching case in ExtensionGlyph, or it gets a
-        // colour with the default glyph.
-        var (r, g, b) = ext switch
-        {
-            ".swift" => (255, 107, 0),     // orange
-            ".go" => (0, 173, 216),   // cyan
-            ".py" => (48, 111, 190),   // blue
-            ".js" => (247, 223, 30),   // yellow
-            ".ts" => (48, 120, 198),   // TS blue
-            ".json" => (64, 191, 111),   // green
-            ".md" => (156, 39, 176),   // purple
-            ".html" => (228, 77, 38),    // html red
-            ".css" => (38, 77, 228),    // css blue
-            ".sql" => (0, 188, 212),    // teal
-            ".sh" => (76, 175, 80),     // shell green
-            ".pdf" => (211, 32, 32),    // red
-            ".png" or ".jpg" or ".jpeg" or ".gif" or ".svg" or ".webp" => (171, 71, 188), // image purple
-            ".xml" or ".xaml" => (0, 151, 167),   // teal
-            ".cs" => (81, 45, 168),    // deep purple
-            _ => (90, 100, 116),   // grey
-        };
-
-        var brush = new SolidColorBrush(Color.FromRgb((byte)r, (byte)g, (byte)b));
+        var brush = new SolidColorBrush(tint);
         // Freezing makes the shared brush read-only, so reuse across many items and threads cannot
         // alter it.
         brush.Freeze();
-        _brushCache[ext] = brush;
+        _brushCache[tint] = brush;
         return brush;
     }
 }
